A module keeps three separate last-activity dates, any of which may be null, so anyone looking for silent modules must combine them by hand. Let a module report its most recent activity and whether it has been silent since a given moment, without changing stored data.

The class holds `data_ultima_interacao`, `data_ultimo_evento` and `data_ultima_leitura` as independent `DateTime?` properties that all start as null. Nothing beside them says which one is the most recent. A caller who checks only one of them can take a module for silent although another date is newer. A caller who compares them directly meets a second trap: in C#, `>` or `<` between a `DateTime?` and null is always false, so a module that never communicated does not satisfy "older than the limit".

I want both answers on the module itself. `ObterUltimaAtividade` returns the latest date that is set, or null when none is. `SemAtividadeDesde` compares that result with a limit and treats null as silent. I am making both of them methods rather than properties, because this class is probably mapped to a table and may also be serialized, and a method adds neither a column nor an output field. A fourth stored date would need a schema change, and every writer would have to keep it in step. `Receptor` and `DispositivoModulo` both expose a `Modulo`, so code holding either one can ask the same question through it.

Take an interaction at 10:00, an event at 10:05 and a null reading. Today the caller gets just those three values. With the change, the latest activity is 10:05, a limit of 10:06 gives true, and a limit of 10:05 gives false, because activity exactly at the limit counts as activity. With all three dates null, the latest activity is null and any limit gives true.

Tests should pin down the all-null case, each date in turn being the newest, and the exact-limit case. `DateTime` comparison ignores `Kind`, so the limit has to use the same clock as the stored dates, and the comment should say so. These methods work on loaded objects; a database query probably cannot translate them and would still have to compare the three dates itself.

@@ -70,6 +70,18 @@
         public DateTime? data_ultimo_evento { get; set; } = null;
         public DateTime? data_ultima_leitura { get; set; } = null;
         /// <summary>
+        /// Latest of the three dates above, or null while none of them is set.
+        /// </summary>
+        public DateTime? ObterUltimaAtividade()
+        {
+            DateTime? ultima = data_ultima_interacao;
+            if (ultima == null || data_ultimo_evento > ultima)
+                ultima = data_ultimo_evento;
+            if (ultima == null || data_ultima_leitura > ultima)
+                ultima = data_ultima_leitura;
+            return ultima;
+        }
+        /// <summary>
         /// Nullable status code, paired with status_mensagem. The constructor leaves both null.
         /// </summary>
         public int? status { get; set; }
@@ -131,5 +143,15 @@
             this.limite_registros = limite_registros;
             this.pre_cadastro_margem = pre_cadastro_margem;
         }
+
+        /// <summary>
+        /// True when there is no activity at or after limite, or none at all. limite must use the
+        /// same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public bool SemAtividadeDesde(DateTime limite)
+        {
+            DateTime? ultima = ObterUltimaAtividade();
+            return ultima == null || ultima < limite;
+        }
     }
 }
